The manufacturer selection model tells subscribers when the current page changes, but says nothing when the current manufacturer changes. Because setting a manufacturer stores whatever record the provider returns for its ID, or nothing at all, even the code that made the assignment has to read the selection back to learn the outcome. Let interested code be notified after the stored selection changes, with both the earlier and the new record, and let it tell a fresh load of the same manufacturer from a switch to another one. Clearing an already empty selection should stay silent. Loading and page notifications should work as they do today.

The setter for the current manufacturer does more than assign. A null value, or one whose ManufacturerID is zero or less, clears the field without asking the provider. Anything else is swapped for the result of GetManufacturer on that ID. So the object passed in need not be the thing stored, and the setter gives no sign of what was stored. The same class already announces page changes through CurrentPageChanged, so a view can follow the page but has to poll for the selection.

That gap matters because the outcome of an assignment is not predictable from the outside. If the provider returns null for an ID, the selection silently becomes empty even though the caller passed a real object. The application sheet model creates this object on first use and keeps it in a field, so one instance probably serves several readers over time, and any of them may hold a record that has since been replaced.

I want a CurrentManufacturerChanged event raised from inside the setter, after the field has its new value. A handler that reads the property back then sees the same record that the event carries, provided no earlier handler has assigned again. Having callers raise something themselves after assigning would be weaker: each would have to remember to do it, and each would need to read back the reloaded record first. The setter is the one place that knows both the old and the new stored instance.

When to raise needs a decision. I compare the stored references before and after, and raise only if they differ. Comparing IDs instead would hide a case that is real here: assigning the same manufacturer again goes back to the provider, which may hand over a new instance with newer data, and a view showing the old one should refresh. The reference test also keeps null over null quiet. If the provider returns the very same instance twice, nothing is raised, which is right because the stored selection has not moved.

Some subscribers will still care whether the user moved to another manufacturer or the same one was merely loaded again. The event data therefore carries PreviousManufacturer and CurrentManufacturer plus an IsReload flag, true only when both are present and share a ManufacturerID. I derive the base class as System.EventArgs with the namespace written out, because the file imports a namespace that itself ends in EventArgs and the short name would be easy to misread.

Take an empty selection and a value with ID 7, where the provider returns record A. The present setter stores A and nobody hears of it. The new one stores A and raises with previous null, current A and IsReload false. Assign ID 7 again and let the provider return a separate record B with the same ID: today B silently replaces A, while the new setter reports A and B with IsReload true. Assigning a value with ID 0 then clears the field in both versions, and now also reports B and null. A second clearing raises nothing.

If the provider throws, the assignment never completes, so the old selection remains and no event goes out; the exception reaches the caller just as it would from the present expression. A handler that throws will surface from the setter, with the new record already stored. A handler that assigns the property again causes a nested notification, but each event object keeps its own pair of records. Code holding the model only through IManufacturerSelectionModel probably cannot subscribe until that interface declares the event too; that is a separate step and still has to be checked.

Tests with a stub provider should pin the first selection, the switch to another ID, the reload with a distinct instance, the reload with an identical instance, clearing by null and by ID 0, clearing when already empty, and an ID for which the provider returns null. Each should check the number of notifications as well as the two records and the flag. One more should read the property inside a handler and confirm that it already holds the new record.

@@ -2,7 +2,8 @@
  * Tracks the chosen manufacturer and the current page of a paged list, and fetches manufacturer
  * data through the provider passed in. Setting the current manufacturer does not keep the object
  * given: it reloads the record by its ID. The stored instance is therefore either null or what the
- * provider returned. Page changes are announced to subscribers through an event.
+ * provider returned. Page changes are announced to subscribers through an event, and so are
+ * changes of the stored manufacturer, including a reload that yields a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace Fenmerex.WP.Applications.ApplicationSheet.Libraries.BL.Models
 {
+    // The base class is qualified because an imported namespace is also called EventArgs.
+    public class CurrentManufacturerChangedEventArgs : System.EventArgs
+    {
+        private readonly IManufacturer _previousManufacturer;
+        private readonly IManufacturer _currentManufacturer;
+
+        public CurrentManufacturerChangedEventArgs(IManufacturer previousManufacturer, IManufacturer currentManufacturer)
+        {
+            _previousManufacturer = previousManufacturer;
+            _currentManufacturer = currentManufacturer;
+        }
+
+        // Either one is null when there was, or now is, no selection.
+        public IManufacturer PreviousManufacturer { get { return _previousManufacturer; } }
+        public IManufacturer CurrentManufacturer { get { return _currentManufacturer; } }
+
+        // True when the same manufacturer was loaded again rather than another one selected.
+        public bool IsReload
+        {
+            get
+            {
+                return _previousManufacturer != null && _currentManufacturer != null
+                    && _previousManufacturer.ManufacturerID == _currentManufacturer.ManufacturerID;
+            }
+        }
+    }
+
     public class ManufacturerSelectionModel : IManufacturerSelectionModel, IModelPaging
     {
         #region Fields
@@ -32,13 +60,30 @@
             get { return _currentManufacturer; }
             // A null value or an ID of zero or less clears the selection without a provider call;
             // otherwise, for example, ID 7 stores whatever GetManufacturer(7) returns.
-            set { _currentManufacturer = (value == null || value.ManufacturerID <= 0) ? null : _dataProvider.GetManufacturer(value.ManufacturerID); }
+            set
+            {
+                var previous = _currentManufacturer;
+                _currentManufacturer = (value == null || value.ManufacturerID <= 0) ? null : _dataProvider.GetManufacturer(value.ManufacturerID);
+                // Instances are compared, not IDs, so that a reload with fresh data is announced too.
+                if (!ReferenceEquals(previous, _currentManufacturer))
+                    OnCurrentManufacturerChanged(new CurrentManufacturerChangedEventArgs(previous, _currentManufacturer));
+            }
         }
         #endregion Apis
         #region Service Methods
         public List<IManufacturer> GetAllManufacturers(EnumApplicationSheetType applicationSheetType) { return _dataProvider.GetAllManufacturers(applicationSheetType); }
         public IManufacturer GetManufacturer(short id) { return _dataProvider.GetManufacturer(id); }
         #endregion Service Methods
+
+        #region Selection Notification
+        public event EventHandler<CurrentManufacturerChangedEventArgs> CurrentManufacturerChanged;
+        protected virtual void OnCurrentManufacturerChanged(CurrentManufacturerChangedEventArgs e)
+        {
+            var handler = CurrentManufacturerChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion Selection Notification
 
         #region IModelPaging implementation
 
